The timer time check accepts a target time of zero or a negative number. Typing "0" or "-5" into a timer's time box, with a unit chosen, passes validation just like a real time does, even though no timer can be set up for such a period. The check should reject these values the way it already rejects text that is not a number. It should tell the user the time must be greater than zero and put the cursor back in that box. Valid positive times, and the rule about which box is checked, should stay as they are.

Timer合法性判断 looks at textBox2, textBox3 and textBox4 in that order and checks only the first one that is not empty. For that box it calls Convert.ToInt32 on the text and throws the result away. A throw, including an overflow, lands in the bare catch. The catch shows "请正确输入目标时间", focuses the box and returns false. If the parse succeeds, the method checks the matching unit combo (comboBox56, 57 or 58). A missing unit shows "请正确输入目标时间单位" and returns false. Otherwise control falls through to return true.

The gap is that the parsed number is never looked at. Convert.ToInt32 accepts "0" and "-20" without complaint, so both pass as long as a unit is selected. A target time of zero or less has no meaning for a timer. The reload bytes (Timer0Low, Timer0High and the others) that button16_Click prints into the generated ISRs are probably worked out from this time by button20_Click. A zero or negative input would then most likely give reload values outside the 16-bit range, or ones that do not match what the user meant. I infer that button20_Click is where this validation is used, since button16_Click itself never calls it and only asks whether the text box is empty.

The fix belongs right where the text is already parsed. I keep the value of Convert.ToInt32 in a local, 目标时间, which follows the file's habit of Chinese identifiers such as 外部中断管脚. Straight after the parse I reject anything less than or equal to zero. The rejection follows the parse-failure path: it shows a message, focuses the offending text box and returns false. It does not follow the unit path, which leaves focus alone. The number in the box is what is wrong, so the cursor should go there.

I give this case its own message, "目标时间必须大于0", rather than reusing "请正确输入目标时间". The existing message tells the user the entry is malformed, and that is confusing when "0" is a perfectly well-formed integer. A separate text tells them exactly what to change. The two existing texts stay as they are.

I could instead compare the text against "0" or look for a leading minus sign before parsing. That would miss "00" and "+0", and it would duplicate work Convert.ToInt32 already does. Checking the integer after the parse covers every spelling of a non-positive value in one comparison. Another option is to move the whole check into a helper shared by the three boxes. That would mean reshaping the nested if/else chain and changing which box gets checked, and that is not what is asked here. The three blocks stay as they are, and each gets the same four-line test with its own text box in the Focus call.

The positive check comes before the unit check. That order matters for an input like "0" with no unit selected. Today that shows the unit message and returns false. Afterwards it shows "目标时间必须大于0", focuses the box and returns false. The result is still false, but the user is pointed at the real problem first. When a unit is selected, "0" used to return true and now returns false. "20" with a unit selected returns true exactly as before, and "abc" still ends up in the catch with the old message and focus.

The return inside the try is safe. MessageBox.Show and Focus are not expected to throw, and if one did, the bare catch would still return false. Overflow behaviour does not change: "99999999999" still throws inside Convert.ToInt32 and takes the catch before the new comparison is reached. The local in each block lives in its own try scope, and the three scopes are siblings, so reusing the name 目标时间 does not clash.

One limit is deliberate. Only the first filled box is still validated. With textBox2 "5" and textBox3 "-1", the method looks at textBox2 alone, and the result stays true when comboBox56 is selected. The else comment's example of textBox2 empty and textBox3 "20" still holds. Widening the check to every box would be a separate decision about how the timers are meant to be used together.

Several comments need mending so they stay true. The summary on Timer合法性判断 says it returns true when the text parses as an Int32 and the unit has a selection. That now has to say greater than zero, and it should mention the new message and refocus. The comment above the textBox2 try says the parse result is discarded, which is no longer so. I rewrite it to cover both the throw cases and the new rejection. The note that a missing unit does not move focus "unlike a parse failure" should also name the non-positive case, because that case moves focus too. The closing comment before return true should say the value was above zero. The file header only says the method checks the first filled box and its unit, and that stays accurate.

Nothing outside this method changes. button16_Click still decides between "=?" and real bytes purely on whether textBox2, textBox3 or textBox4 is empty. Callers of Form1 construct it exactly as before, and the method's signature and name stay the same. Anything reaching it today still compiles.

A test should pin down four cases for each of the three boxes: "0" and a negative value with a unit selected return false; a positive value with a unit returns true; and "0" without a unit now gets the positive-time message rather than the unit message. It should also confirm that a later box holding "-1" is still ignored when an earlier box is valid. Since the method is private and shows modal message boxes, a test probably has to reach it by reflection and run with some way of dismissing or intercepting the dialog. Whether the existing tests already do this still has to be checked.

@@ -550,23 +550,32 @@
 
         /// <summary>
         /// Validates only the first non-empty box among textBox2, textBox3 and textBox4, in that
-        /// order, and ignores any later ones. Returns true when that text parses as an Int32 and
-        /// its unit combo (comboBox56, 57 or 58 respectively) has a selection.
+        /// order, and ignores any later ones. Returns true when that text parses as an Int32
+        /// greater than zero and its unit combo (comboBox56, 57 or 58 respectively) has a
+        /// selection. A zero or negative time shows its own message and refocuses the box.
         /// </summary>
         bool Timer合法性判断()
         {
             if (!string.IsNullOrEmpty(textBox2.Text))
             {
                 
-                // The result of Convert.ToInt32 is discarded; the call only serves to throw on
-                // text that is not an integer. The bare catch also takes overflow, so "abc" and
-                // "99999999999" both show the time message and refocus textBox2.
+                // Convert.ToInt32 throws on text that is not an integer, and the bare catch also
+                // takes overflow, so "abc" and "99999999999" both show the time message and
+                // refocus textBox2. A parsed value of 0 or less is rejected with its own message,
+                // since a target time has to be positive.
                 try
                 {
-                    Convert.ToInt32(textBox2.Text);
-
-                    // A missing unit shows a different message and, unlike a parse failure, does
-                    // not move focus.
+                    int 目标时间 = Convert.ToInt32(textBox2.Text);
+
+                    if (目标时间 <= 0)
+                    {
+                        MessageBox.Show("目标时间必须大于0");
+                        textBox2.Focus();
+                        return false;
+                    }
+
+                    // A missing unit shows a different message and, unlike a parse failure or a
+                    // non-positive time, does not move focus.
                     if (comboBox56.SelectedIndex == -1)
                     {
                         MessageBox.Show("请正确输入目标时间单位");
@@ -591,7 +600,14 @@
 
                     try
                     {
-                        Convert.ToInt32(textBox3.Text);
+                        int 目标时间 = Convert.ToInt32(textBox3.Text);
+
+                        if (目标时间 <= 0)
+                        {
+                            MessageBox.Show("目标时间必须大于0");
+                            textBox3.Focus();
+                            return false;
+                        }
 
                         if (comboBox57.SelectedIndex == -1)
                         {
@@ -615,7 +631,14 @@
 
                         try
                         {
-                            Convert.ToInt32(textBox4.Text);
+                            int 目标时间 = Convert.ToInt32(textBox4.Text);
+
+                            if (目标时间 <= 0)
+                            {
+                                MessageBox.Show("目标时间必须大于0");
+                                textBox4.Focus();
+                                return false;
+                            }
 
                             if (comboBox58.SelectedIndex == -1)
                             {
@@ -640,7 +663,8 @@
                     }
                 }
             }
-            // Reached only when the first filled box parsed and its unit combo had a selection.
+            // Reached only when the first filled box parsed to a value above zero and its unit
+            // combo had a selection.
             return true;
         }
     }
